The button components that call delegates, with or without a value, only respond to press, hold and release, so a tooltip, preview or highlight cannot be driven from them when a laser enters, rests on or leaves a button. The destroy component is narrower still: it always fires at the moment of pressing, which is too early when removal should wait for release. Let both delegate components react to hover as well, and let the destroy component be set to act on any one press or hover event. Existing setups must keep behaving as they do now.

The two delegate receivers, ButtonActionTrigger and ButtonValueActionTrigger<T>, declare IButtonPressReceiver and nothing else. Their delegate fields are OnPressed, OnPressing and OnReleased. A button that is merely hovered therefore has no way into either class: there is no method to receive the event and no slot where a user could plug in a target. This is a gap in the type's surface, not a fault in the logic that already runs.

ButtonDestroy has a different limit. It also declares only IButtonPressReceiver, and its destroying code sits directly inside Pressed. Pressing and Released exist because the interface demands them, but their bodies are empty. The choice of event is thus fixed in the code, and someone who wants removal on release has nothing to configure.

That matters most when the destroyed object contains the button itself, such as a close button on a panel. Destroying on press probably takes the button away before its release can be delivered, so anything else on it that waits for the release may never run. Acting on release gives the rest of the press a chance to finish, and it also feels less abrupt to the person pressing.

For the delegate classes I implement the platform's IButtonHoverReceiver next to the press interface and give each class OnHoverEnter, OnHoverStay and OnHoverLeave. Each hover method does exactly what Released does today: it invokes its delegate through a null-conditional call. An unset hover delegate is therefore silent, and a component that nobody reconfigures produces no new effect when hovered.

I could write separate hover-only components instead. That would split one button's wiring across two components and, for the generic class, require a second Value to be kept in step with the first. Extending the existing classes keeps one value and one place to look, which is worth the three extra fields in the inspector.

In the generic class the hover delegates receive Value.Value, just as OnReleased does. I keep a single value for all six events. Separate values per event would be a different feature, and anyone who needs one can attach a second component. The constraint on T through Coder<T>.IsEnginePrimitive is untouched, because the new fields use the same T in the same way.

Take a ButtonValueActionTrigger<int> with Value set to 3. Today a release calls the OnReleased target with 3, while entering the button calls nothing, since the class has no hover entry point. Afterwards the release still passes 3 to OnReleased, and entering the button passes 3 to the OnHoverEnter target if there is one. With no target there, hovering ends at the null-conditional call.

For ButtonDestroy I do not want six booleans. Destruction is a single act, and several flags would allow combinations where the earliest one always wins and the others mean nothing. One enum value says precisely which event counts. I nest the enum in the component because nothing else needs it, and call the field DestroyOn so that the inspector reads naturally.

The default is the delicate point. An enum field that has never been written holds the zero value, so Pressed must be the first member. A component saved before this field exists should then load with Pressed selected, assuming that absent fields keep their defaults on load, which is how I expect the engine to behave but which still has to be checked. A comment on the enum records that its order carries this meaning.

The body of Pressed becomes a private helper that takes the event being reported, compares it with DestroyOn and returns if they differ. The null check on the target and the object root handling stay behind that comparison. All six interface methods then reduce to one call each, so the removal rules exist once and cannot drift between events.

With a target set and DestroyOn left alone, a press passes Pressed to the helper, the comparison matches and the target goes, as it does today. With DestroyOn set to Released, the press passes Pressed, the values differ and nothing happens; the later release passes Released and destroys the target. Today that same press destroys at once, and the release does nothing because its method is empty.

Pressing and HoverStay probably arrive repeatedly while the state lasts, so they deserve some thought. Once the target is destroyed its reference should read as null, and the existing null check then ends each further call. I still offer both values, because leaving them out would make the setting inconsistent with the events the component receives, and they cost nothing extra.

Existing names and their types stay as they are. The data feed mapping code attaches a ButtonActionTrigger and assigns its OnPressed to an action target, and that expression compiles and yields the same delegate field as before. I also place new fields after the existing ones in every class, so that the established member order is not disturbed. The header comment needs to mention hover and the selected event, since it speaks only of press receivers.

A test should pin down the unchanged default first: a fresh ButtonDestroy removes its target on Pressed and ignores the other five events. Next, for each value of DestroyOn, only the matching event should destroy. For the delegate classes, each hover method should reach its own delegate and no other, with the current value in the generic case, and a component without hover targets should take all three hover events without throwing.

@@ -1,8 +1,8 @@
 /*
- * Button press receivers that turn button events into actions. They invoke synced delegates,
- * optionally passing a synced value, destroy a target or its object root, or send a tagged dynamic
- * impulse for each event. The classes share no state, and none of them reads the button or event
- * data passed in.
+ * Button press and hover receivers that turn button events into actions. They invoke a synced
+ * delegate for each event, optionally passing a synced value, destroy a target or its object root
+ * on one selected event, or send a tagged dynamic impulse for each event. The classes share no
+ * state, and none of them reads the button or event data passed in.
  */
 using System;
 using Elements.Core;
@@ -11,12 +11,16 @@
 namespace FenrefenEngine
 {
     [Category(new string[] { "Common UI/Button Interactions" })]
-    public class ButtonActionTrigger : Component, IButtonPressReceiver
+    public class ButtonActionTrigger : Component, IButtonPressReceiver, IButtonHoverReceiver
     {
         public readonly SyncDelegate<Action> OnPressed;
         public readonly SyncDelegate<Action> OnPressing;
         public readonly SyncDelegate<Action> OnReleased;
 
+        public readonly SyncDelegate<Action> OnHoverEnter;
+        public readonly SyncDelegate<Action> OnHoverStay;
+        public readonly SyncDelegate<Action> OnHoverLeave;
+
         public void Pressed(IButton button, ButtonEventData eventData)
         {
             OnPressed.Target?.Invoke();
@@ -31,10 +35,25 @@
         {
             OnReleased.Target?.Invoke();
         }
-    }
-
-    [Category(new string[] { "Common UI/Button Interactions" })]
-    public class ButtonValueActionTrigger<T> : Component, IButtonPressReceiver
+
+        public void HoverEnter(IButton button, ButtonEventData eventData)
+        {
+            OnHoverEnter.Target?.Invoke();
+        }
+
+        public void HoverStay(IButton button, ButtonEventData eventData)
+        {
+            OnHoverStay.Target?.Invoke();
+        }
+
+        public void HoverLeave(IButton button, ButtonEventData eventData)
+        {
+            OnHoverLeave.Target?.Invoke();
+        }
+    }
+
+    [Category(new string[] { "Common UI/Button Interactions" })]
+    public class ButtonValueActionTrigger<T> : Component, IButtonPressReceiver, IButtonHoverReceiver
     {
         public readonly SyncDelegate<Action<T>> OnPressed;
         public readonly SyncDelegate<Action<T>> OnPressing;
@@ -42,6 +61,11 @@
 
         public readonly Sync<T> Value;
 
+        // Hover events pass the same Value as the press events.
+        public readonly SyncDelegate<Action<T>> OnHoverEnter;
+        public readonly SyncDelegate<Action<T>> OnHoverStay;
+        public readonly SyncDelegate<Action<T>> OnHoverLeave;
+
         // T is valid only when Coder<T>.IsEnginePrimitive is true for it.
         public static bool IsValidGenericType => Coder<T>.IsEnginePrimitive;
 
@@ -59,16 +83,48 @@
         {
             OnReleased.Target?.Invoke(Value.Value);
         }
-    }
-
-    [Category(new string[] { "Common UI/Button Interactions" })]
-    public class ButtonDestroy : Component, IButtonPressReceiver
-    {
+
+        public void HoverEnter(IButton button, ButtonEventData eventData)
+        {
+            OnHoverEnter.Target?.Invoke(Value.Value);
+        }
+
+        public void HoverStay(IButton button, ButtonEventData eventData)
+        {
+            OnHoverStay.Target?.Invoke(Value.Value);
+        }
+
+        public void HoverLeave(IButton button, ButtonEventData eventData)
+        {
+            OnHoverLeave.Target?.Invoke(Value.Value);
+        }
+    }
+
+    [Category(new string[] { "Common UI/Button Interactions" })]
+    public class ButtonDestroy : Component, IButtonPressReceiver, IButtonHoverReceiver
+    {
+        // Pressed must stay first: it is the zero value, and so the default of DestroyOn.
+        public enum TriggerEvent
+        {
+            Pressed,
+            Pressing,
+            Released,
+            HoverEnter,
+            HoverStay,
+            HoverLeave
+        }
+
         public readonly SyncRef<IDestroyable> Target;
         public readonly Sync<bool> FindObjectRoot;
 
-        public void Pressed(IButton button, ButtonEventData eventData)
-        {
+        // The one button event that destroys the target.
+        public readonly Sync<TriggerEvent> DestroyOn;
+
+        private void DestroyIfSelected(TriggerEvent triggerEvent)
+        {
+            // Every event other than the selected one is ignored.
+            if (DestroyOn.Value != triggerEvent) return;
+
             // With no target set, nothing is destroyed.
             if (Target.Target is null) return;
 
@@ -87,12 +143,34 @@
             }
         }
 
-        public void Pressing(IButton button, ButtonEventData eventData)
-        {
-        }
-
-        public void Released(IButton button, ButtonEventData eventData)
-        {
+        public void Pressed(IButton button, ButtonEventData eventData)
+        {
+            DestroyIfSelected(TriggerEvent.Pressed);
+        }
+
+        public void Pressing(IButton button, ButtonEventData eventData)
+        {
+            DestroyIfSelected(TriggerEvent.Pressing);
+        }
+
+        public void Released(IButton button, ButtonEventData eventData)
+        {
+            DestroyIfSelected(TriggerEvent.Released);
+        }
+
+        public void HoverEnter(IButton button, ButtonEventData eventData)
+        {
+            DestroyIfSelected(TriggerEvent.HoverEnter);
+        }
+
+        public void HoverStay(IButton button, ButtonEventData eventData)
+        {
+            DestroyIfSelected(TriggerEvent.HoverStay);
+        }
+
+        public void HoverLeave(IButton button, ButtonEventData eventData)
+        {
+            DestroyIfSelected(TriggerEvent.HoverLeave);
         }
     }
 
